The code that fires this character's shots spells out the same spawning steps by hand in every shot: create the projectile, put it under the stage's weapon location, mirror it to the character's facing and, for the ordinary shots, hand it its owner. The twin shot even does it twice in a row. Any change to how projectiles are placed or mirrored has to be repeated in each copy, and a missed one leaves a shot behaving differently. Please keep those rules in a single place that all five shots follow. The shots must look and play as they do now, and the existing fire actions must stay callable as they are.

The present code builds projectiles in six places across five shots. ActionFire, ActionFire1 and ActionFire3 each find the AttackPoint child, instantiate a prefab from fireObjectList, set its parent to newStageGM.WeaponLocation, assign a localScale whose x is the character's own x scale, and set ownwer on the NewFireBullet component. ActionFire2 does the same work twice, once for goUp_ and once for goDown_. ActionFireCon repeats the instantiate, parent and scale steps for prefab 4 before it tilts the result.

What really differs between these blocks is small. For the first four shots it is the prefab index, the vertical offset from AttackPoint and the y scale. ActionFire uses index 0 with no offset and height 1, ActionFire1 uses index 1 with height 2, ActionFire2 uses index 2 with offsets of plus and minus 1, and ActionFire3 uses index 3 with no offset and height 1. Everything else is the same rule typed again, so those three numbers are buried in lines that carry no information about the shot.

That matters because the rule has parts that depend on each other. The parent is assigned before the scale, so the scale is local to WeaponLocation, and the x component has to come from the character or the projectile does not mirror. If someone changes how mirroring works and misses one of the six blocks, that shot quietly drifts from the others. Nothing in the compiler would point at it.

I want two layers, because the shots share two different amounts of work. All five shots need creation, parenting and mirroring, and that becomes SpawnWeapon, which takes the index, a world position and a y scale and returns the new object. Only the shots that leave from AttackPoint also need the child lookup, the offset and the single NewFireBullet owner, and that becomes FireFromAttackPoint, which calls SpawnWeapon for the rest.

A single method for everything would be worse. The volley gets its position from a parameter instead of AttackPoint, and it needs the returned object so it can set the tilt. Folding it in would mean flags to skip the lookup and the owner assignment. Letting ActionFireCon call only the lower layer keeps its own steps in its own body, where the tilt is already explained by a comment.

I also considered describing each shot as data, with an array of index, offset and height that a generic fire method walks through. That moves the numbers away from the public methods that own them, and if it were exposed in the Inspector it would add serialized state to set up on existing prefabs. Four short methods that pass their numbers directly are easier to read and need no scene work.

Take ActionFire1 with the character facing left at x scale -1 and AttackPoint at (3, 2, 0). Today prefab 1 is created at (3, 2, 0), parented, and given a local scale of (-1, 2, 1). Under the new code FireFromAttackPoint receives 1, 0 and 2, computes the position (3, 2, 0), and SpawnWeapon applies the same (-1, 2, 1). The owner is again the character's transform.

ActionFire2 is the one case where the route to the result changes. With the same AttackPoint, both copies are now created at (3, 2, 0), parented, and then moved to (3, 3, 0) and (3, 1, 0). In the new form the offset is added before creation, so the copies are instantiated straight at (3, 3, 0) and (3, 1, 0). Assigning transform.parent keeps the world position, so they end up in the same places, upper one first as before.

The difference there is that code running during Instantiate, meaning Awake or OnEnable on the prefab, now sees the final position rather than the AttackPoint position. Start runs later and sees the final position either way. I think creating the object where it belongs is the better order, but it still has to be checked that prefab 2 has no Awake or OnEnable that records its position and relies on the old value. It probably does not.

AttackPoint is now looked up once per projectile, so ActionFire2 searches for it twice instead of once. The search is by name among the character's children, and the two calls run back to back in the same method, so both should get the same transform. Carrying the transform through as another argument to save one lookup would make every call noisier for no useful gain.

The failure behaviour also keeps its shape. If AttackPoint is missing, reading its position still throws before anything is created. If a prefab lacks NewFireBullet on its root, the object still exists, parented and scaled, when the owner assignment throws, and in ActionFire2 the second copy is still not created in that case. I am not adding guards, since a badly set up prefab should stay as noticeable as it is today.

For the volley, ActionFireCon calls SpawnWeapon with index 4, the position it was given and height 1. With x scale 1, the object gets local scale (1, 1, 1) and then a local z rotation of -60 degrees, just as now. I leave the method as a coroutine instead of making it a plain call, because its signature and the way it is started are not part of this problem, and changing them could alter what happens when something throws inside it.

The public methods keep their names, take no arguments and return nothing, which matters because they are probably invoked by name from animation events or from an input script. The two new methods are private, so they do not widen what the component offers. The file's opening comment needs revising too: it says shots 0 to 3 each instantiate one prefab, which was never quite true of ActionFire2, and it should now say where the shared rule lives. The remark about reparenting moves along with the lines it explains.

A play mode test should fire each shot with the character at x scale 1 and again at -1, then check the children of WeaponLocation. It should pin the count, with two for ActionFire2 and one each for ActionFire, ActionFire1 and ActionFire3, along with world position, local scale including the height of 2 for ActionFire1, and the owner. For the volley it is enough to check the parent, the mirrored scale and the tilt of one spawned object, since those are the values that now pass through the shared path.

@@ -1,7 +1,8 @@
 /*
- * Spawns this character's projectiles. Shots 0 to 3 each instantiate one fireObjectList prefab at
- * the AttackPoint child, parent it under the stage manager's WeaponLocation, mirror it by the
- * character's x scale and set its NewFireBullet ownwer. ActionFire4 works differently: it fires
+ * Spawns this character's projectiles. Every shot goes through SpawnWeapon, which creates a
+ * fireObjectList prefab under the stage manager's WeaponLocation and mirrors it by the character's
+ * x scale. Shots 0 to 3 start at the AttackPoint child and set the NewFireBullet ownwer; shot 2
+ * fires two copies, one above and one below. ActionFire4 works differently: it fires
  * three timed volleys of prefab 4 from a point above the character. Each volley is tilted toward
  * the facing side, and every NewFireBullet_01 inside it gets a matching angle and the owner.
  */
@@ -28,47 +29,51 @@
 	}
 	public void ActionFire()
     {
-        Transform attackPos_ = transform.Find("AttackPoint");
-        GameObject go_ = Instantiate(fireObjectList[0], attackPos_.position, Quaternion.identity) as GameObject;
-        // Reparenting keeps the world position; the scale below is then local to WeaponLocation.
-        go_.transform.parent = newStageGM.WeaponLocation;
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
-	    go_.GetComponent<NewFireBullet>().ownwer = transform;
+        FireFromAttackPoint(0, 0.0f, 1.0f);
 
 	}
 	public void ActionFire1()
 	{
-	    Transform attackPos_ = transform.Find("AttackPoint");
-        GameObject go_ = Instantiate(fireObjectList[1], attackPos_.position, Quaternion.identity) as GameObject;
-        go_.transform.parent = newStageGM.WeaponLocation;
-        // Prefab 1 is drawn at double height.
-        go_.transform.localScale = new Vector3(transform.localScale.x, 2.0f, 1.0f);
-	    go_.GetComponent<NewFireBullet>().ownwer = transform;
+	    // Prefab 1 is drawn at double height.
+	    FireFromAttackPoint(1, 0.0f, 2.0f);
 	}
 	public void ActionFire2()
 	{
-	    // Two copies of prefab 2 are set 1 world unit above and 1 below AttackPoint, positioned
-	    // after reparenting.
-	    Transform attackPos_ = transform.Find("AttackPoint");
-        GameObject goUp_ = Instantiate(fireObjectList[2], attackPos_.position , Quaternion.identity) as GameObject;
-        goUp_.transform.parent = newStageGM.WeaponLocation;
-        goUp_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y + 1.0f ,attackPos_.position.z);
-        goUp_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
-	    goUp_.GetComponent<NewFireBullet>().ownwer = transform;
-        GameObject goDown_ = Instantiate(fireObjectList[2], attackPos_.position, Quaternion.identity) as GameObject;
-        goDown_.transform.parent = newStageGM.WeaponLocation;
-        goDown_.transform.position = new Vector3(attackPos_.position.x, attackPos_.position.y - 1.0f, attackPos_.position.z);
-        goDown_.transform.localScale = new Vector3 (transform.localScale.x, 1.0f, 1.0f);
-        goDown_.GetComponent<NewFireBullet>().ownwer = transform;
+	    // Two copies of prefab 2 start 1 world unit above and 1 below AttackPoint.
+	    FireFromAttackPoint(2, 1.0f, 1.0f);
+	    FireFromAttackPoint(2, -1.0f, 1.0f);
     }
 	public void ActionFire3()
 	{
+	    FireFromAttackPoint(3, 0.0f, 1.0f);
+    }
+
+	/// <summary>
+	/// Fires one prefab that has NewFireBullet on its root from the AttackPoint child. _offsetY is
+	/// in world units, and a negative value starts the bullet below AttackPoint.
+	/// </summary>
+	private void FireFromAttackPoint(int _index, float _offsetY, float _scaleY)
+	{
 	    Transform attackPos_ = transform.Find("AttackPoint");
-        GameObject go_ = Instantiate(fireObjectList[3], attackPos_.position, Quaternion.identity) as GameObject;
-        go_.transform.parent = newStageGM.WeaponLocation;
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+	    Vector3 firePos_ = new Vector3(attackPos_.position.x, attackPos_.position.y + _offsetY, attackPos_.position.z);
+	    GameObject go_ = SpawnWeapon(_index, firePos_, _scaleY);
 	    go_.GetComponent<NewFireBullet>().ownwer = transform;
-    }
+	}
+
+	/// <summary>
+	/// Creates the prefab at a world position under WeaponLocation and mirrors it by the
+	/// character's x scale. Setting the owner is left to the caller, because the prefabs carry
+	/// different bullet components.
+	/// </summary>
+	private GameObject SpawnWeapon(int _index, Vector3 _pos, float _scaleY)
+	{
+	    GameObject go_ = Instantiate(fireObjectList[_index], _pos, Quaternion.identity) as GameObject;
+	    // Reparenting keeps the world position; the scale below is then local to WeaponLocation.
+	    go_.transform.parent = newStageGM.WeaponLocation;
+	    go_.transform.localScale = new Vector3(transform.localScale.x, _scaleY, 1.0f);
+	    return go_;
+	}
+
 	public void ActionFire4()
 	{
 	    // Ignores AttackPoint and fires from 13 units above the character's own position, fixed at
@@ -97,9 +102,7 @@
     /// </summary>
     IEnumerator ActionFireCon(Vector3 _goPos)
     {
-        GameObject go_ = Instantiate(fireObjectList[4], _goPos, Quaternion.identity) as GameObject;
-        go_.transform.parent = newStageGM.WeaponLocation;
-        go_.transform.localScale = new Vector3(transform.localScale.x, 1.0f, 1.0f);
+        GameObject go_ = SpawnWeapon(4, _goPos, 1.0f);
         // The z tilt is -60 times the x scale, so 1 gives -60 degrees and -1 gives 60.
         go_.transform.localRotation = Quaternion.Euler(0.0f,0.0f,transform.localScale.x * -60.0f);
 
